Pressing Escape while editing a pattern-restricted grid cell does not undo anything. Whatever was typed is still written into the cell when the editor loses focus. The error text and tint that the cell had before editing are also gone, so a bad value can end up looking valid. Escape should abandon the edit: the cell keeps the value it had when the editor last took focus, and its error text and background color come back. Leaving the cell in any other way must work as it does now, and typing again after Escape must count as a new edit.

The fault lies in how OnLostFocus treats the end of an edit. It sets EditingControlValueChanged to false, checks that a grid is attached and the text is not blank, and then assigns Text to the current cell's Value. Nothing in that path asks why focus was lost. Tab, a mouse click and Escape all look the same, so the one key that should throw the typed text away commits it instead.

OnGotFocus adds the second half of the problem. As soon as the editor takes focus, it overwrites the cell's BackColor with the column template's color and sets ErrorText to null. That is reasonable when the user is about to correct the value, but no copy of either is kept. If the user backs out, nothing here can bring the warning back, even though the value it described is still in the cell.

Take a cell holding "123" in which the user types "12345" and presses Escape. The grid ends the edit and moves focus away from the editor, so OnLostFocus assigns "12345" to Value. With the new code, the Escape key sets editCancelled before the grid sees it. OnLostFocus finds the flag set and returns before the assignment, so the cell still holds "123".

Now take a cell holding "12A" with the ErrorText "Invalid code" and a Color.Bisque background, where the user enters the editor and presses Escape without typing. At present, "12A" is written again and the cell is left with no error text and the template's color, unless some handler reacts to the assignment. With the new code, no assignment happens, and both "Invalid code" and Color.Bisque are put back.

The key has to be caught before the grid acts on it. ProcessDialogKey is the right hook, because the framework offers Escape to the focused control first and then passes it up through its parents, which include the grid. The override sets the flag, then calls the base method so that the grid still ends the edit in its own way. I do not call the grid's CancelEdit from the control, because that would duplicate the grid's own decision about when an edit can be cancelled.

Comparing the text at focus loss with the text at focus gain looks like a simpler solution, but it is not. The inherited Text getter throws ValidacaoExcecao for a blank required box, so reading it on entry could break the opening of an empty cell. Skipping the write whenever the text is unchanged would also alter ordinary exits, which today assign Value even then. A flag needs neither the read nor that change.

The same getter gives the cancelled branch one more benefit. Today, a user who empties a required box and presses Escape can reach the Text read in OnLostFocus and get the exception, although they only wanted to leave. The new branch returns before Text is read at that point. Whether the base class does its own validation on focus loss is a separate matter, and base.OnLostFocus is still called exactly as before.

OnLostFocus copies the flag before it calls base.OnLostFocus. The base class may well normalize its text there, which would raise a text change and clear the flag too early. Reading the flag first makes the result independent of what the base does, and clearing it afterwards means that a cancelled edit cannot affect the next one.

The flag must not outlive the user's intention either. A grid set to edit on enter can keep the editor open after Escape, and the user may then type a real correction. For that reason OnTextChanged clears editCancelled, and leaving the cell then writes the new text as usual. Such a grid may also reload the old text while it handles Escape, and that reload looks like a change too. ProcessDialogKey therefore sets the flag again after the base call if the editor still has focus.

The error display is put back at focus loss and not at the key press. While the editor is open, the cell is meant to show no error, and that stays true if the editor remains open after Escape. If the user resumes typing, the cancelled branch never runs, so the old error text is not restored over a corrected value. The display returns only when the cell is really left unchanged.

The remembered state is one cell, its ErrorText and its own BackColor, taken in OnGotFocus just before they are cleared. Restoring works on that remembered cell and not on CurrentCell, because the saved text and color belong to it. A cell without its own color gives Color.Empty, and assigning Color.Empty back makes it inherit again. If a grid supplies its error text through an event, the restored text becomes stored text until the next focus clears it, which I accept.

There is a limit that I want to state openly. Switching to another window also takes focus from the editor, and that already writes the text to the cell. After coming back, Escape returns only to that written value, because the state is taken again at each focus gain. Going further would mean deciding when an edit session starts and ends across focus changes, and a mistake there could revert a value that was already accepted. A cancel started by code instead of the key also keeps its present behavior.

EditingControlWantsInputKey needs a small companion change. Escape has no case there, so it falls through to the pattern test under its KeysConverter name, and a permissive pattern could make the control claim the key. It now returns false for Escape, so the answer no longer depends on the pattern. Besides that, the difference a caller can notice is that Escape no longer assigns Value, so handlers that react to a value change do not run for an abandoned edit. DataGridViewRegexMaskedTextCell uses this control as its type argument, and no existing public member changes its signature.

Tests should host the control in a real grid and pin down the two examples above, plus an exit by Tab that still writes "12345". They should also cover Escape on an emptied required box, where the value must stay as it was. With a grid that edits on enter, one case should press Escape and leave, and another should press Escape, type "77" and leave, expecting "77" in the cell. A cell with its own background color should have that color again after Escape.

@@ -4,7 +4,8 @@
  * current cell's pattern. Edits flow back through EditingControlFormattedValue, which marks the
  * cell dirty, and on losing focus the trimmed text is also written into the current cell's Value.
  * Focus changes drive the error display: entering clears it, and leaving tints the cell if an
- * error text remains.
+ * error text remains. Escape abandons the edit: the text typed since the editor last took focus
+ * is not written, and the cell gets back the error text and back color it had at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,25 @@
         public DataGridView EditingControlDataGridView { get; set; }
 
         /// <summary>
+        /// Set by Escape and cleared by the next change of text. While it is set, losing focus
+        /// writes nothing to the cell.
+        /// </summary>
+        private bool editCancelled;
+
+        /// <summary>
+        /// The cell whose error display was cleared when the editor last took focus, or null once
+        /// that display has been put back.
+        /// </summary>
+        private DataGridViewCell rememberedCell;
+
+        private string rememberedErrorText;
+
+        /// <summary>
+        /// Color.Empty when the cell had no back color of its own.
+        /// </summary>
+        private Color rememberedBackColor;
+
+        /// <summary>
         /// The getter returns the inherited Text, which is trimmed and throws ValidacaoExcecao when
         /// the box is required, enabled, visible and blank. The setter needs a non-null value and
         /// flags the grid even when nothing changed.
@@ -112,6 +132,8 @@
                     }
                 case Keys.Back: return true;
                 case Keys.F2: return true;
+                // Never left to the pattern test: the grid has to see Escape to end the edit.
+                case Keys.Escape: return false;
             }
 
             // Keys not decided above go to the pattern test as their KeysConverter name.
@@ -125,6 +147,33 @@
         }
 
         /// <summary>
+        /// Marks the edit as abandoned before Escape travels on to the grid, because the grid takes
+        /// the focus away while it handles the key and OnLostFocus must already know by then.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) != Keys.Escape || EditingControlDataGridView == null)
+                return base.ProcessDialogKey(keyData);
+
+            editCancelled = true;
+            bool handled = base.ProcessDialogKey(keyData);
+
+            // A grid that keeps the editor open may have reloaded the old text, which
+            // OnTextChanged takes for a new edit. Without focus, OnLostFocus has already run.
+            editCancelled = Focused;
+            return handled;
+        }
+
+        /// <summary>
+        /// Typing after Escape starts a new edit, which is written to the cell as usual.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            editCancelled = false;
+        }
+
+        /// <summary>
         /// selectAll is ignored; the whole text is always selected.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -137,16 +186,28 @@
             base.OnGotFocus(e);
             EditingControlValueChanged = true;
             if (EditingControlDataGridView == null) return;
+            var cell = EditingControlDataGridView.CurrentCell;
+            RememberCellDisplay(cell);
             // Restores the column template's back color, undoing the bisque tint set in
-            // OnLostFocus, and clears the error text.
-            EditingControlDataGridView.CurrentCell.Style.BackColor = EditingControlDataGridView.Columns[EditingControlDataGridView.CurrentCell.ColumnIndex].CellTemplate.Style.BackColor;
-            EditingControlDataGridView.CurrentCell.ErrorText = null;
+            // OnLostFocus, and clears the error text. Escape brings both back.
+            cell.Style.BackColor = EditingControlDataGridView.Columns[cell.ColumnIndex].CellTemplate.Style.BackColor;
+            cell.ErrorText = null;
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // Read before the base call, which may change the text and so clear the flag.
+            bool cancelled = editCancelled;
             base.OnLostFocus(e);
             EditingControlValueChanged = false;
+            editCancelled = false;
+            if (cancelled)
+            {
+                // Returns before Text is read, since a blank required box would throw and the
+                // text is being discarded anyway.
+                RestoreCellDisplay();
+                return;
+            }
             // Blank text leaves the cell value as it was.
             if (EditingControlDataGridView == null || string.IsNullOrEmpty(this.Text)) return;
             EditingControlDataGridView.CurrentCell.Value = Text;
@@ -155,6 +216,29 @@
                 EditingControlDataGridView.CurrentCell.Style.BackColor = Color.Bisque;
         }
 
+        /// <summary>
+        /// Keeps the cell's error text and own back color, so that an abandoned edit can put them
+        /// back. Must run before OnGotFocus clears them.
+        /// </summary>
+        private void RememberCellDisplay(DataGridViewCell cell)
+        {
+            rememberedCell = cell;
+            rememberedErrorText = cell.ErrorText;
+            rememberedBackColor = cell.Style.BackColor;
+        }
+
+        /// <summary>
+        /// Puts back what RememberCellDisplay kept. It uses the remembered cell and not the grid's
+        /// current one, because the error text and color belong to that cell.
+        /// </summary>
+        private void RestoreCellDisplay()
+        {
+            if (rememberedCell == null) return;
+            rememberedCell.ErrorText = rememberedErrorText;
+            rememberedCell.Style.BackColor = rememberedBackColor;
+            rememberedCell = null;
+        }
+
 
         /// <summary>
         /// Maps the nine grid alignments to their horizontal part, so TopRight, MiddleRight and
